Every call to the sound player starts its sounds again, however soon after the last one. When the same event fires several times in quick succession, such as a few sets bursting in one move or rapid tile placement, the same clips stack and come out as one loud, muddy burst. There is no way to set the shortest gap allowed between two starts of the same event, either for all events or for a chosen few. The limits should be settable from the Inspector and off by default, so today's behaviour is unchanged unless someone opts in.

Play does two things today. It returns early when the "sound" preference is off. Otherwise it switches on the SoundType and calls Play on every AudioBase in the matching list. Nothing remembers that an event has just been played. Two calls in the same frame, or a few milliseconds apart, both start the full list. If a move probably makes several sets burst, each one calling Play with BURST_SET_SMALL, the same clips start on top of each other. The player is the only place all these calls meet, so a limit on how often an event may start belongs here and not in each caller.

I want two settings. The first is an interval that applies to every event, DefaultMinRepeatInterval, which defaults to zero. The second is a list of per-event overrides, RepeatLimits. Each entry is a small serializable struct holding a SoundType and a MinInterval, so it can be filled in the Inspector the same way the AudioBase lists are. A dictionary keyed by SoundType would be tidier in code, but Unity does not serialize dictionaries. A list of structs is the usual workaround, and it fits the file, which already depends on Inspector-filled public lists.

I considered giving each event its own float field next to its list, such as PlayGameMinInterval. That would mean fifteen more fields, and the enum comment already warns that a new value needs a new list and a new case. A third thing to remember for every new value would make that worse. The single default plus an override list keeps the cost of a new enum value where it is now. A new value gets the default and can be overridden without touching code.

The check goes after the preference test and before the switch. If sound is off, the call returns before anything is recorded. That way, switching sound back on never finds a stale timestamp from a call that made no noise. If the event is held back, Play returns without touching the lists. Otherwise the current time is stored for that type and the switch runs as before. I store the time only when the call gets through. That way the interval is measured from the last start anyone could hear, not from the last attempt. A steady stream of calls spaced slightly closer than the interval then still plays about once every two intervals instead of being silenced forever.

For the clock I use Time.unscaledTime, not Time.time. Transitions such as SHUTTER_OPEN and SHUTTER_CLOSE may well run while the game is paused with a zero time scale. With scaled time, a paused game would never let the interval run out. Unscaled time also matches how the clips themselves play, which is in real time.

Finding the interval for an event is a linear walk over RepeatLimits, returning the first entry whose Type matches, and falling back to DefaultMinRepeatInterval otherwise. The list usually holds a handful of entries, so a linear walk is fine. Letting the first entry win gives a defined answer if someone adds the same event twice. RepeatLimits may be null when the component is created from code rather than the Inspector. The example program builds its player with Add<SoundPlayer>, so the lookup treats null as empty instead of throwing. This matters because the null would otherwise surface on every Play call made with sound on, even for people who never touched the feature.

An interval of zero or less means no limit, so IsHeldBack returns false before it even looks at the dictionary. A type that has never played has no dictionary entry and is also let through. For everything else the test is now - last < interval, a strict comparison. A call that lands exactly one interval after the previous start is allowed.

A worked example helps. Suppose BURST_SET_SMALL has a MinInterval of 0.05 and the sound preference is on. Under the current lines, calls at unscaled times 1.00, 1.03 and 1.06 each start every entry in BurstSetSmall, three times in all. Under the new lines the call at 1.00 plays and records 1.00. The call at 1.03 sees 0.03 < 0.05 and returns without playing. The call at 1.06 sees 0.06, which is not below 0.05, so it plays and records 1.06. With the default settings, which are a zero default interval and an empty or null override list, all three calls play exactly as they do now.

Another case is an event with no case in the switch. The time is still recorded for it, which is harmless: nothing plays either way, and no exception is added. For a null AudioBase list the ForEach call still throws as before. That path only runs once the call has got past the new check, and it is not this feature's concern.

I also want a way to forget the history, so I am adding ResetRepeatLimits, which clears the dictionary. A caller might use it when a new game starts, so that the first sounds of the round are never held back by something from the end of the last one. The header comment gets a short paragraph saying that events can be limited and that the limits are off unless set. The existing comments about lists, cases and fall-through stay true, so they are left alone.

Existing callers compile and behave as today. Play keeps its signature, the enum and all fifteen public lists keep their names, and the new fields default to no limit. The tests that call Play with CLOCK_TICK, BURST_SET_SMALL and PLACE_TILE therefore see no difference unless they set a limit.

New tests should pin down several behaviours. With a positive interval, a second call within the interval does not reach the AudioBase entries. A call at or beyond the interval does reach them. A per-type entry overrides the default, and other types stay unaffected. A null RepeatLimits does not throw. ResetRepeatLimits lets an immediate repeat through. A call made while the "sound" preference is off leaves no timestamp behind. Because unscaled time may not advance within a single test frame, the "held back" cases are the easiest to write, and the "let through again" cases may need a reset or a frame wait.

@@ -3,6 +3,10 @@
  * passes a SoundType to Play, which picks the list of AudioBase entries for that event and calls
  * Play on each one, so one event can start several sounds at once. The lists are public fields
  * that Unity can fill from the Inspector; nothing in this class fills them.
+ *
+ * An event can also be limited to start at most once per interval, so that many calls in quick
+ * succession (several sets bursting in one move, for instance) do not stack the same sounds on top
+ * of each other. The limits are off unless set.
  */
 using ColorCrunch.Utils;
 using System.Collections.Generic;
@@ -36,6 +40,17 @@
         }
 
         /// <summary>
+        /// Sets the shortest time, in seconds of unscaled time, that must pass between two starts of
+        /// the same event. A value of zero or less means the event is never held back.
+        /// </summary>
+        [System.Serializable]
+        public struct RepeatLimit
+        {
+            public SoundType Type;
+            public float MinInterval;
+        }
+
+        /// <summary>
         /// All entries in a list are started together, in list order. An empty list plays nothing,
         /// and a list left null makes ForEach in Play throw.
         /// </summary>
@@ -55,7 +70,31 @@
         public List<AudioBase> Boo;
         public List<AudioBase> MenuOption;
 
+        /// <summary>
+        /// Interval used for every event that has no entry in RepeatLimits. Zero, the default,
+        /// leaves those events unlimited.
+        /// </summary>
+        public float DefaultMinRepeatInterval = 0f;
+
+        /// <summary>
+        /// Per-event intervals that take the place of DefaultMinRepeatInterval. If an event appears
+        /// more than once, the first entry wins. May be left empty or null.
+        /// </summary>
+        public List<RepeatLimit> RepeatLimits;
+
+        // Unscaled time at which each event last actually started its sounds.
+        private readonly Dictionary<SoundType, float> lastPlayTimes = new Dictionary<SoundType, float>();
+
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Forgets when each event last played, so the next call to Play for any event is never held
+        /// back by a repeat limit.
+        /// </summary>
+        public void ResetRepeatLimits()
+        {
+            lastPlayTimes.Clear();
+        }
 
         public void Play(SoundType t)
         {
@@ -65,6 +104,14 @@
                 return;
             }
 
+            // Hold back events that already started too recently
+            float now = Time.unscaledTime;
+            if(IsHeldBack(t, now))
+            {
+                return;
+            }
+            lastPlayTimes[t] = now;
+
             // Values with no case here fall through without playing anything or raising an error.
             switch(t)
             {
@@ -117,5 +164,39 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        private float GetMinRepeatInterval(SoundType t)
+        {
+            if(RepeatLimits != null)
+            {
+                foreach(RepeatLimit limit in RepeatLimits)
+                {
+                    if(limit.Type == t)
+                    {
+                        return limit.MinInterval;
+                    }
+                }
+            }
+            return DefaultMinRepeatInterval;
+        }
+
+        private bool IsHeldBack(SoundType t, float now)
+        {
+            float interval = GetMinRepeatInterval(t);
+            if(interval <= 0f)
+            {
+                return false;
+            }
+            float last;
+            if(!lastPlayTimes.TryGetValue(t, out last))
+            {
+                return false;
+            }
+            return now - last < interval;
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
